The solenoid settings control binds its drop-down boxes in several places with the same four steps: the list, "id" as the value, "NameFull" as the text, and a fresh binding context. The read and write register handlers are near copies of each other. The one subtle part, keeping the stored bit when the bit list is rebound, exists twice and is explained only once. Each handler also casts the selected item again for every field. This should be simplified so the binding and the bit-restoring logic live in one place each, with no change in behaviour.

Today `IDRead_SelectedIndexChanged` and `IDWrite_SelectedIndexChanged` run the same steps. First they disable the matching bit box. If a register is selected, they copy its `id`, `slaveId` and `Register` into `data`. If the register's `ListBits` has more than one entry, they enable the bit box, remember the current bit, rebind the bit box to `ListBits` and select the remembered bit again. The only differences are which boxes are used and which `data` members receive the values: `IDRead`, `SlaveId`, `Register` and `Bit` on one side, `IDWrite`, `SlaveIdWrite`, `RegisterWrite` and `BitWrite` on the other.

The rebinding step is the delicate one. Setting `DataSource` on the bit box raises its `SelectedIndexChanged` handler, and that handler writes the first entry's `id` into `data.Bit` or `data.BitWrite`. That is why the code copies the bit into a local before binding and sets `SelectedValue` back afterwards. The comment saying so sits only in the read handler. The write handler relies on the same trick with nothing but a pointer to the read handler's summary. Someone who edits one copy can easily miss the other.

The four binding lines also appear five times: three in the `ListData` setter and once in each register handler. Each sets `DataSource`, then `ValueMember = "id"`, then `DisplayMember = "NameFull"`, then a new `BindingContext`. The new context is what lets boxes bound to the same list keep separate selections. The `ListData` summary explains this for the three register boxes, but the rule applies to every binding in the control.

On top of that, each handler casts `SelectedItem` to `ListRegisters` five times. `Data_Error_SelectedIndexChanged` does the same with three casts. It is noisy, and it hides the fact that one object feeds all the fields.

I plan two private helpers. The first, `BindList`, takes a box and a source and runs the four binding steps. Its summary takes over the explanation of the separate `BindingContext`. The second, `ShowBits`, takes the bit box, the selected `ListRegisters` and the bit to keep. If the register has more than one bit, it enables the box, binds it through `BindList` and selects the given bit. The handlers then cast `SelectedItem` once into a local, fill the three `data` fields from it and call `ShowBits` with `data.Bit` or `data.BitWrite`.

Passing the bit as an argument keeps the timing right. The argument is evaluated when `ShowBits` is called, before `DataSource` changes, so it holds the same value the old local `bit` held. That value was read after the three register fields were set, and the handlers still set those fields before the call. When binding then fires the bit handler and overwrites `data.Bit` with the first entry, the parameter still holds the stored value, and `SelectedValue` puts it back. That in turn rewrites `data.Bit` to the stored value, exactly as now.

I considered moving `Enabled = false` into `ShowBits` as well. That does not fit. The box has to be disabled even when no register is selected, and in that case there is no `ListRegisters` to pass. So each handler disables its bit box first, as the summary above `IDRead_SelectedIndexChanged` says, and only the enabling lives in the helper. That summary stays true: a register with at most one bit leaves the box disabled and its previous list bound, because `ShowBits` then does nothing.

I also considered one generic handler for both registers that would take delegates to set the `data` members. That would save a few more lines, but three setter lambdas per call are harder to read than three plain assignments, and the two handlers are wired up in the designer by name. Keeping both handlers with short bodies is the smaller and clearer step.

Both helpers take `ListControl` rather than `ComboBox`. Everything they touch (`DataSource`, `ValueMember`, `DisplayMember`, `SelectedValue`, `BindingContext` and `Enabled`) is defined on `ListControl` or `Control`, so the helpers work whatever concrete list control the designer uses. `ListControl` lives in `System.Windows.Forms`, which the file already imports. The source parameter of `BindList` is `object`, like `DataSource` itself, so the setter can pass its `List<ListRegisters>` and `ShowBits` can pass `ListBits` without my having to name that list's exact type.

In the `ListData` setter, three calls replace the twelve lines. The getter still returns `Data_IDRead.DataSource` cast to `List<ListRegisters>`. The form's designer assigns `ListData = null`. That still sets `DataSource` to null, then the member names, then a new context, in the same order as before, so it behaves as it does today.

Take a register whose `ListBits` holds three entries with ids 0, 1 and 2, and a stored `data.Bit` of 2. Today the read handler disables the box, copies the register fields, enables the box, saves 2, binds. The bit handler sets `data.Bit` to 0, then `SelectedValue = 2` selects the third entry and sets `data.Bit` back to 2. After the change the handler copies the fields and calls `ShowBits` with 2. The helper enables the box and binds, which briefly sets `data.Bit` to 0, then selects 2 again. The outcome is the same: the box is enabled, shows the third entry, and `data.Bit` is 2.

Take a register with one bit while the bit box still shows an earlier register's list. Today the box is disabled, the count test fails, and the old list stays bound and visible but greyed out. After the change the handler disables the box, `ShowBits` finds a count of 1 and returns, and the result is the same. When the error box selection changes, one cast now feeds `IDError`, `SlaveIdError` and `RegisterError`. An item of the wrong type still throws `InvalidCastException` as before, because I keep the hard cast rather than switching to `as`.

Nothing else in the control needs to change. `ShowData` still selects the read and write registers before the bit boxes, and those handlers still fill the bit lists first. `DeviceSolenoid_Leave` still saves to the "SOLENOID" section. No public member changes name or type, so the form's designer code still compiles.

A test should pin down the bit restoration, since that is the behaviour most at risk. It should load a register list where one register has several bits, set the stored bit to a value other than the first, select that register, and check that the bit box is enabled, shows the stored bit, and that the saved value is the stored bit and not the first entry. The same check should run for the write side. A second case should bind `ListData` and pick different items in the read, write and error boxes to confirm that they keep separate selections.

@@ -20,22 +20,11 @@
             Data_IDReadBits.Enabled = false;
             if (Data_IDRead.SelectedItem != null)
             {
-                data.IDRead = ((ListRegisters)Data_IDRead.SelectedItem).id;
-                data.SlaveId = ((ListRegisters)Data_IDRead.SelectedItem).slaveId;
-                data.Register = ((ListRegisters)Data_IDRead.SelectedItem).Register;
-                if (((ListRegisters)Data_IDRead.SelectedItem).ListBits.Count>1)
-                {
-                    Data_IDReadBits.Enabled = true;
-                    // Rebinding the list raises Data_IDReadBits_SelectedIndexChanged, which
-                    // overwrites data.Bit with the first entry. The stored bit is kept here and
-                    // selected again afterwards.
-                    ushort bit = data.Bit;
-                    Data_IDReadBits.DataSource = ((ListRegisters)Data_IDRead.SelectedItem).ListBits;
-                    Data_IDReadBits.ValueMember = "id";
-                    Data_IDReadBits.DisplayMember = "NameFull";
-                    Data_IDReadBits.BindingContext = new BindingContext();
-                    Data_IDReadBits.SelectedValue = bit;
-                }
+                ListRegisters register = (ListRegisters)Data_IDRead.SelectedItem;
+                data.IDRead = register.id;
+                data.SlaveId = register.slaveId;
+                data.Register = register.Register;
+                ShowBits(Data_IDReadBits, register, data.Bit);
             }
         }
         /// <summary>
@@ -46,19 +35,11 @@
             Data_IDWriteBits.Enabled = false;
             if (Data_IDWrite.SelectedItem != null)
             {
-                data.IDWrite = ((ListRegisters)Data_IDWrite.SelectedItem).id;
-                data.SlaveIdWrite = ((ListRegisters)Data_IDWrite.SelectedItem).slaveId;
-                data.RegisterWrite = ((ListRegisters)Data_IDWrite.SelectedItem).Register;
-                if (((ListRegisters)Data_IDWrite.SelectedItem).ListBits.Count > 1)
-                {
-                    Data_IDWriteBits.Enabled = true;
-                    ushort bit = data.BitWrite;
-                    Data_IDWriteBits.DataSource = ((ListRegisters)Data_IDWrite.SelectedItem).ListBits;
-                    Data_IDWriteBits.ValueMember = "id";
-                    Data_IDWriteBits.DisplayMember = "NameFull";
-                    Data_IDWriteBits.BindingContext = new BindingContext();
-                    Data_IDWriteBits.SelectedValue = bit;
-                }
+                ListRegisters register = (ListRegisters)Data_IDWrite.SelectedItem;
+                data.IDWrite = register.id;
+                data.SlaveIdWrite = register.slaveId;
+                data.RegisterWrite = register.Register;
+                ShowBits(Data_IDWriteBits, register, data.BitWrite);
             }
         }
 
@@ -66,9 +47,10 @@
         {
             if (Data_IDError.SelectedItem != null)
             {
-                data.IDError = ((ListRegisters)Data_IDError.SelectedItem).id;
-                data.SlaveIdError = ((ListRegisters)Data_IDError.SelectedItem).slaveId;
-                data.RegisterError = ((ListRegisters)Data_IDError.SelectedItem).Register;
+                ListRegisters register = (ListRegisters)Data_IDError.SelectedItem;
+                data.IDError = register.id;
+                data.SlaveIdError = register.slaveId;
+                data.RegisterError = register.Register;
             }
         }
 
@@ -89,23 +71,40 @@
         }
 
         /// <summary>
-        /// Each box gets its own BindingContext so the three, bound to one list, keep separate
-        /// selections. The getter returns only Data_IDRead's list.
+        /// The three boxes are bound to one list and keep separate selections (see BindList).
+        /// The getter returns only Data_IDRead's list.
         /// </summary>
         public List<ListRegisters> ListData { get => (List<ListRegisters>)Data_IDRead.DataSource; set {
-            Data_IDRead.DataSource = value;
-            Data_IDRead.ValueMember = "id";
-            Data_IDRead.DisplayMember = "NameFull";
-            Data_IDRead.BindingContext = new BindingContext();
-            Data_IDWrite.DataSource = value;
-            Data_IDWrite.ValueMember = "id";
-            Data_IDWrite.DisplayMember = "NameFull";
-            Data_IDWrite.BindingContext = new BindingContext();
-            Data_IDError.DataSource = value;
-            Data_IDError.ValueMember = "id";
-            Data_IDError.DisplayMember = "NameFull";
-            Data_IDError.BindingContext = new BindingContext();
+            BindList(Data_IDRead, value);
+            BindList(Data_IDWrite, value);
+            BindList(Data_IDError, value);
         } }
+        /// <summary>
+        /// Binds a box to a list with "id" as the value and "NameFull" as the text. Each box gets
+        /// its own BindingContext so boxes bound to one list keep separate selections.
+        /// </summary>
+        private static void BindList(ListControl box, object source)
+        {
+            box.DataSource = source;
+            box.ValueMember = "id";
+            box.DisplayMember = "NameFull";
+            box.BindingContext = new BindingContext();
+        }
+        /// <summary>
+        /// Enables the bit box and binds it to the register's bits when there is more than one.
+        /// Rebinding the list raises the bit box's SelectedIndexChanged handler, which overwrites
+        /// the stored bit with the first entry. The caller passes the stored bit, and it is
+        /// selected again afterwards.
+        /// </summary>
+        private static void ShowBits(ListControl bitsBox, ListRegisters register, ushort bit)
+        {
+            if (register.ListBits.Count > 1)
+            {
+                bitsBox.Enabled = true;
+                BindList(bitsBox, register.ListBits);
+                bitsBox.SelectedValue = bit;
+            }
+        }
         /// <summary>
         /// Read and write registers are selected before the bit boxes, because their handlers fill
         /// the bit lists those boxes select from.
